When an input of the Vector2Int Scale node is inactive, the last value stored for it still enters the product, so an input that was never filled turns the result into (0, 0). Let a node optionally treat inactive inputs as neutral, leaving existing graphs unchanged by default.

The node multiplies local_a by local_b and stores the product in retValue. As the header comment says, an inactive socket leaves its local field alone, so whatever was last stored there takes part. That suits someone who keeps a fixed factor in the field, but it is awkward for someone who simply leaves an input out. A Vector2Int that nothing has written is (0, 0), and multiplying by it wipes out the other input. A value left from an earlier run is no better, because it scales the result by something the graph no longer supplies.

For a multiplication the natural meaning of a missing input is (1, 1), so I want a per-node switch that selects it. It has to be off by default, since graphs may rely on the stored value today. I could write Vector2Int.one into local_a or local_b when the socket is inactive, but that would destroy the stored factor, and turning the switch off again would not bring it back. Choosing the factor just before the multiplication keeps the fields intact.

Take a active with (2, 3) and b inactive with local_b at (0, 0). The present line gives (0, 0). With the switch on, the factors are (2, 3) and (1, 1), and retValue is (2, 3). If local_b holds (4, -1) from earlier, the result today is (8, -3); with the switch on it is again (2, 3), and with it off it stays (8, -3). Both inputs inactive with the switch on gives (1, 1), which is the empty product and seems right to me.

The header comment needs the exception spelled out, because the stored value no longer always takes part. The switch is a public bool, so previously saved nodes should probably load with it false; whether the node editor shows it without further markup still has to be checked. A test should pin down both settings with one input inactive, and confirm that local_b is unchanged after a run with the switch on.

@@ -2,7 +2,8 @@
  * Multiplies two Vector2Int inputs component by component during Execute and caches the product in
  * retValue, from which ResultGetData serves the result plug. Inputs a and b are each optional. An
  * inactive socket leaves the matching local field unchanged, so the last value stored there takes
- * part in the product.
+ * part in the product. With inactiveCountsAsOne set, the field still keeps its value, but (1, 1) is
+ * used as the factor for an inactive input instead.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public class GlyphVector2IntScale : GlyphOp
     {
                             // --- Exposed Data ---
+
+        // When true, an inactive input counts as (1, 1) and leaves the other input unscaled.
+        // When false, the value last stored in its local field is used.
+        public bool inactiveCountsAsOne = false;
 
         // --- Instance Data    ---
 
@@ -63,9 +68,16 @@
             }
 
 
+            // The local fields are not overwritten, so their values return once the option is off.
+            bool aIsOne = inactiveCountsAsOne && aSocket.isItemActive == false;
+            bool bIsOne = inactiveCountsAsOne && bSocket.isItemActive == false;
+
+            Vector2Int factorA = aIsOne ? Vector2Int.one : local_a;
+            Vector2Int factorB = bIsOne ? Vector2Int.one : local_b;
+
             // No dot product is formed here: x multiplies x and y multiplies y. For example, a (2,
             // 3) and b (4, -1) give (8, -3).
-            retValue = Vector2Int.Scale(local_a, local_b);
+            retValue = Vector2Int.Scale(factorA, factorB);
 
             return base.Execute(addl);
         }
